A combined limit state function gives back only one z-value, so nobody can tell which of the combined functions produced it. For a design with several failure mechanisms, knowing which one is decisive matters as much as the number itself, and finding out now means evaluating every function again and repeating the combination rules outside. It should be possible to ask a combined function, for one solicitation, which function determines the result, together with that result. Combinations inside combinations should be traced to the underlying function. Ties, NaN outcomes and empty combinations need defined answers. Existing z-values must not change.

GetZValue in CombinedLimitStateFunction reduces a list of functions to a single double. It starts from a seed, folds each value in with Math.Min or Math.Max, and returns the fold. The identity of the function whose value survives is known for a moment inside the loop and then lost, because only zValue is carried from one round to the next.

A caller who wants that identity today has to call each function again and compare the numbers. That repeats the choice between minimum and maximum, and also the rule that a positive value from a function with Normalize set ends the evaluation with NaN. Two copies of those rules can drift apart, and comparing against a NaN result finds nothing at all. The class that owns the rules is the right place to answer the question.

I want one loop that serves both questions. The existing body becomes a private method, CombineZValues, which returns the z-value and hands out the governing function. GetZValue delegates to it and discards the function. A new public method, FindGoverningFunction, returns the function and gives the z-value as an out parameter, so a caller who needs both does not have to ask for the number separately.

The tempting alternative is to remember the last governing function in a property that GetZValue fills in. I reject that because it makes an evaluation change the object. If solicitations are evaluated in parallel, which is probable in a probabilistic calculation, one evaluation would overwrite the answer of another. Returning the function keeps the evaluation free of stored state. I also prefer a separate name to an overload of GetZValue, since the new question is about a function rather than a number.

The z-values must stay exactly as they are, so I keep Math.Min and Math.Max instead of replacing them with a less-than or greater-than test. Those tests would treat NaN differently: Math.Min and Math.Max pass NaN on, while a comparison with NaN is always false. The two calls move into a small Combine helper along with the comment that explains them, and the loop always assigns the combined value, even when the governing function does not change.

Deciding when a function takes over then comes down to whether the combined value differs from the previous one. I use double.Equals because it regards two NaN values as equal. The first function that yields NaN becomes governing and later ones do not displace it, which is the useful answer, as nothing after it can alter the result. With the ordinary inequality operator, NaN would differ from itself and the last function in the list would be blamed.

Take three functions that give 2.5, -1.0 and -1.0 under MinimumValue, none of them normalised. Today the fold goes from double.MaxValue to 2.5, then to -1.0, and stays there, and the caller gets -1.0 with no hint of its origin. With the new code GetZValue still gives -1.0, and FindGoverningFunction returns the second function. The third ties with it but does not take over. Under a method that takes the maximum, the same values give 2.5 and the first function. Because order now settles ties, the documentation of the list and of the constructor parameter should say so.

The early exit needs its own answer. Suppose the first function gives -3.0 and the second is normalised and gives 0.4. The present loop returns double.NaN at the second function, and it will keep doing so. The function that caused that NaN is the one a user wants to hear about, so I set it as governing just before the return. Reporting null there would hide the cause in exactly the case where the number says least.

Null is left for one situation, a combination without functions. The result is then the untouched seed, double.MaxValue for MinimumValue and double.MinValue otherwise, and no function stands behind it. For the same reason the first function becomes governing unconditionally. If a lone function gives positive infinity under MinimumValue, Math.Min returns the seed and the combined value does not appear to change, yet the function was evaluated and should still be named.

Combinations can be nested, since a CombinedLimitStateFunction is itself a LimitStateFunction. Consider an outer minimum over a function giving 0.8 and an inner maximum over -0.5 and -0.2. The result is -0.2, and naming the inner combination would only move the question one level down. FindGoverningFunction therefore asks the governing combination in turn and returns the function that gave -0.2. If the inner combination is empty and governs, there is nothing beneath it, so the combination itself is returned.

That descent evaluates the governing nested combination a second time. I could avoid it by having the loop call CombineZValues directly on nested combinations, but that would bypass GetZValue on any derived class that overrides it and might change existing results. The extra work falls only on callers of the new method and only along the governing branch. It does assume that a function gives the same value twice for the same solicitation, which is probably so but worth checking for functions backed by external models.

The project code constructs a CombinedLimitStateFunction and adds it to its effective limit state functions, so the constructor keeps its signature and only its documentation grows. Tests should pin the z-value and the governing function together for minimum and maximum, a tie, a NaN value in the middle of the list, a positive normalised value, an empty list, and a nested combination both filled and empty. Each case should also check that GetZValue gives the same number as the out parameter.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This <see cref="T:Quarovan.Probabilistic.Calculation.LimitStateFunction" /> combines other <see cref="LimitStateFunction"/>s.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetZValue"/> for the combined z-value only, and
+    /// <see cref="FindGoverningFunction"/> to learn which function determines that value.
+    /// </remarks>
     public class CombinedLimitStateFunction : LimitStateFunction
     {
         #region Fields
@@ -32,7 +36,8 @@
         /// Creates a new instance of <see cref="CombinedLimitStateFunction"/>.
         /// </summary>
         /// <param name="combineMethodType">Method to use for combining the limit state functions.</param>
-        /// <param name="limitStateFunctions">The limit state functions used.</param>
+        /// <param name="limitStateFunctions">The limit state functions used, in order of precedence
+        /// when several of them give the same governing z-value.</param>
         public CombinedLimitStateFunction(LimitStateCombineMethod combineMethodType,
             params LimitStateFunction[] limitStateFunctions)
         {
@@ -46,7 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// The limit state functions which are combined in this function.
+        /// The limit state functions which are combined in this function. When several functions give
+        /// the same governing z-value, the earliest one in this list is the governing function.
         /// </summary>
         public List<LimitStateFunction> LimitStateFunctions { get; } = new List<LimitStateFunction>();
 
@@ -77,10 +83,46 @@
         /// <returns>Solution as a z-value.</returns>
         public override double GetZValue(Solicitation solicitation)
         {
+            return CombineZValues(solicitation, out _);
+        }
+
+        /// <summary>
+        /// Finds the limit state function which determines the combined z-value for a single solicitation.
+        /// </summary>
+        /// <param name="solicitation">Input values.</param>
+        /// <param name="zValue">The combined z-value, as given by <see cref="GetZValue"/>.</param>
+        /// <returns>
+        /// The governing function, or null when there are no functions to combine. When the z-value is
+        /// NaN, this is the function which caused it. A governing combination is traced to its own
+        /// governing function, and is returned itself only when it is empty.
+        /// </returns>
+        public LimitStateFunction FindGoverningFunction(Solicitation solicitation, out double zValue)
+        {
+            zValue = CombineZValues(solicitation, out LimitStateFunction governingFunction);
+
+            // Only the governing combination is evaluated again, to look one level deeper.
+            if (governingFunction is CombinedLimitStateFunction combinedFunction)
+            {
+                return combinedFunction.FindGoverningFunction(solicitation, out _) ?? combinedFunction;
+            }
+
+            return governingFunction;
+        }
+
+        /// <summary>
+        /// Combines the z-values of all functions and keeps track of the function which governs.
+        /// </summary>
+        /// <param name="solicitation">Input values.</param>
+        /// <param name="governingFunction">The direct member which determines the result, if any.</param>
+        /// <returns>Solution as a z-value.</returns>
+        private double CombineZValues(Solicitation solicitation, out LimitStateFunction governingFunction)
+        {
             // The seed is the opposite extreme, so the first value always replaces it. With no
             // functions, the result stays double.MaxValue for MinimumValue and double.MinValue
             // otherwise.
             double zValue = CombineMethodType == LimitStateCombineMethod.MinimumValue ? double.MaxValue : double.MinValue;
+            // Stays null only when there are no functions to combine.
+            governingFunction = null;
 
             foreach (LimitStateFunction limitStateFunction in LimitStateFunctions)
             {
@@ -89,19 +131,36 @@
                 // later functions are not evaluated.
                 if (limitStateFunction.Normalize && value > 0)
                 {
+                    governingFunction = limitStateFunction;
                     return double.NaN;
                 }
 
-                // Any method other than MinimumValue takes the maximum. For example, values 2.5
-                // and -1.0 give -1.0 by minimum and 2.5 by maximum.
-                zValue = CombineMethodType == LimitStateCombineMethod.MinimumValue
-                    ? Math.Min(zValue, value)
-                    : Math.Max(zValue, value);
+                // An equal value does not take over, so the earliest function wins a tie. Equals
+                // regards two NaN values as equal, so the first function giving NaN stays governing.
+                double combinedValue = Combine(zValue, value);
+                if (governingFunction == null || !combinedValue.Equals(zValue))
+                {
+                    governingFunction = limitStateFunction;
+                }
+
+                zValue = combinedValue;
             }
 
             return zValue;
         }
 
+        /// <summary>
+        /// Combines two z-values according to <see cref="CombineMethodType"/>.
+        /// </summary>
+        private double Combine(double first, double second)
+        {
+            // Any method other than MinimumValue takes the maximum. For example, values 2.5
+            // and -1.0 give -1.0 by minimum and 2.5 by maximum.
+            return CombineMethodType == LimitStateCombineMethod.MinimumValue
+                ? Math.Min(first, second)
+                : Math.Max(first, second);
+        }
+
         #endregion
     }
 }
